Setting the width of one column in ExcelColumnWidth also resizes every neighbour stored in the same range, and storing a range that overlaps an earlier one leaves both in place, so a column can report the older width. Make the latest write win for exactly the columns it names, while all other columns keep their widths. Stored ranges should then no longer overlap as a result of writes through the indexers. A range broken up this way counts as no longer stored: enumeration shows its remaining parts, and reading it by its old bounds throws KeyNotFoundException.

The widths live in COLWIDTH, a dictionary keyed by a pair of first and last column. There are two ways to write: the indexer that takes a pair of bounds and the one that takes a single column. Both get the boundary between columns wrong. The pair setter stores its key without looking at what is already there, and the single-column setter asks FindColumnRange for the covering key and overwrites the width of that whole key. Neither does what a caller would expect from an assignment to named columns.

The single-column case is the more surprising one. Say [2,5] is stored with width 3000 and a caller sets column 4 to 6000. FindColumnRange returns [2,5], the assignment lands on that key, and columns 2, 3 and 5 become 6000 as well. The comment above the setter admits as much. What I want afterwards is [2,3] at 3000, [4,4] at 6000 and [5,5] at 3000, so that only column 4 has moved.

The overlap case is quieter. With [2,5] at 3000 already stored, setting [4,8] to 5000 leaves both keys in the dictionary. The scan returns the first key that covers a column, so column 4 most likely still reads 3000, while asking for the pair [4,8] gives 5000. The answer hangs on dictionary enumeration order, which is not something to build on. With the new behaviour the older range shrinks to [2,3] before [4,8] goes in, and column 4 reads 5000 whichever way it is asked for.

One alternative is to leave storage alone and make the scan cleverer, for example by preferring the narrowest covering range. That settles column 4 in the first example, but not two partly overlapping ranges of equal width, and enumeration would still hand out overlapping entries. Whatever code saves the widths probably walks that enumerator and emits one record per entry, so I prefer the stored data itself to be clean. Another alternative is one entry per column, but that would break up every range, including those nobody has touched, and reading a range by its own bounds would stop working. Cutting at write time keeps ranges as they are until a write really divides them.

So the work goes into one private helper, CutColumnRange, which the pair setter calls before it stores. For each stored key that overlaps the new bounds it remembers the width, removes the key, and puts back whatever sticks out on the left and on the right. The single-column setter then becomes a write to the pair [col,col], so both routes follow one rule. The helper has to take a copy of the keys first, because it changes the dictionary while it loops. That makes a pair write linear in the number of stored ranges instead of constant, which I accept, since the single-column route already scans linearly and the number of ranges on a sheet is normally small.

Two writes should leave the layout alone. If the exact pair is already stored, the helper skips it and the assignment simply replaces the value, as it does now. If a single column is set to the width its covering range already has, nothing needs to change, so the setter returns early; splitting [2,5] into three entries of 3000 would only make [2,5] unreadable for no gain. An uncovered column still gets its own [col,col] entry, even when the value equals Default, because the early return requires a stored key.

The bounds need care since they are ushort. The left remainder ends at firColIndex minus one and is only built when the key starts below firColIndex, so firColIndex is at least 1 there. The right remainder starts at lstColIndex plus one and is only built when the key ends above lstColIndex, so it cannot pass the top of the type. A pair with first greater than last can be stored today and covers no column. Comparing the larger of the two starts with the smaller of the two ends treats such a pair as overlapping nothing, whether it is the new range or an old one, so it is still stored and read back as before and does not disturb real ranges.

There is a visible cost. After column 4 is changed, reading the pair [2,5] throws KeyNotFoundException, where today it returns 6000. I think that is right, because no single width describes those columns any more, and the pair getter already promises to need the exact stored range. I extend its comment to say so. Callers that want the whole range resized can still assign to the pair directly.

COLWIDTH is internal, so other code in the assembly may fill it directly and bypass the cutting. That still has to be checked, particularly in whatever loads a workbook. I therefore keep the first-match rule in FindColumnRange and reword its comment to say when an overlap can still occur, and the comment on the field states the rule for direct writers.

Tests should pin both examples, checking each column on either side of the cut as well as the enumerated entries, without assuming their order. Beyond those I would cover a new range that swallows several older ones, a write at the first and the last column of a range, cuts at column 0 and at 65535, a rewrite of the exact same pair, and a single-column write of the unchanged width, after which the pair read must still succeed. A reversed pair stored next to a real range makes a good last case.

@@ -21,7 +21,8 @@
     public class ExcelColumnWidth
     {
         /// <summary>
-        /// Store Exel Col Widths
+        /// Store Exel Col Widths by range. The indexers keep the ranges from overlapping;
+        /// code that writes here directly has to do the same.
         /// </summary>
         internal System.Collections.Generic.Dictionary<ExcelMain.PairMy<ushort, ushort>, ushort> COLWIDTH = new System.Collections.Generic.Dictionary<ExcelMain.PairMy<ushort, ushort>, ushort>();
         /// <summary>
@@ -37,10 +38,15 @@
         /// <returns>the col width at the index</returns>
         public ushort this[ushort firColIndex, ushort lstColIndex]
         {
-            // Needs the exact stored range; a pair that was never stored makes the Dictionary
-            // throw KeyNotFoundException.
+            // Needs the exact stored range; a pair that was never stored, or that a later write
+            // has cut or replaced, makes the Dictionary throw KeyNotFoundException.
             get { return COLWIDTH[new ExcelMain.PairMy<ushort, ushort>(firColIndex, lstColIndex)]; }
-            set { COLWIDTH[new ExcelMain.PairMy<ushort, ushort>(firColIndex, lstColIndex)] = value; }
+            // The latest write wins: older ranges give up the columns they share with this one.
+            set
+            {
+                CutColumnRange(firColIndex, lstColIndex);
+                COLWIDTH[new ExcelMain.PairMy<ushort, ushort>(firColIndex, lstColIndex)] = value;
+            }
         }
 
         /// <summary>
@@ -50,12 +56,42 @@
         /// <returns>[FirstColIndex,LastColIndex]</returns>
         ExcelMain.PairMy<ushort, ushort> FindColumnRange(ushort IndexOfCol)
         {
-            // A linear scan where the first covering key wins if ranges overlap. With [2,5]
-            // stored, column 4 gives [2,5], and column 9 gives [9,9].
+            // A linear scan. Ranges can only overlap if COLWIDTH was filled directly, and then
+            // the first covering key wins. With [2,5] stored, column 4 gives [2,5], and column 9
+            // gives [9,9].
             foreach (ExcelMain.PairMy<ushort, ushort> keyDim in COLWIDTH.Keys)
                 if (keyDim.Left <= IndexOfCol && IndexOfCol <= keyDim.Right)
                     return keyDim;
             return new ExcelMain.PairMy<ushort, ushort>(IndexOfCol, IndexOfCol);
+        }
+
+        /// <summary>
+        /// Take the cols of a range out of the other stored ranges that overlap it.
+        /// The cols outside of the range keep their widths.
+        /// </summary>
+        /// <param name="firColIndex">index of first col</param>
+        /// <param name="lstColIndex">index of last col</param>
+        void CutColumnRange(ushort firColIndex, ushort lstColIndex)
+        {
+            // With [2,5] stored, cutting [4,4] leaves [2,3] and [5,5], both with the old width.
+            // The keys are copied first because the loop changes the Dictionary.
+            System.Collections.Generic.List<ExcelMain.PairMy<ushort, ushort>> keys = new System.Collections.Generic.List<ExcelMain.PairMy<ushort, ushort>>(COLWIDTH.Keys);
+            foreach (ExcelMain.PairMy<ushort, ushort> keyDim in keys)
+            {
+                // The very same range stays; its width is simply overwritten.
+                if (keyDim.Left == firColIndex && keyDim.Right == lstColIndex)
+                    continue;
+                // No shared column. A pair with first > last covers nothing and always ends here.
+                if (System.Math.Max(keyDim.Left, firColIndex) > System.Math.Min(keyDim.Right, lstColIndex))
+                    continue;
+
+                ushort width = COLWIDTH[keyDim];
+                COLWIDTH.Remove(keyDim);
+                if (keyDim.Left < firColIndex)
+                    COLWIDTH[new ExcelMain.PairMy<ushort, ushort>(keyDim.Left, (ushort)(firColIndex - 1))] = width;
+                if (keyDim.Right > lstColIndex)
+                    COLWIDTH[new ExcelMain.PairMy<ushort, ushort>((ushort)(lstColIndex + 1), keyDim.Right)] = width;
+            }
         }
 
         public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<ExcelMain.PairMy<ushort, ushort>, ushort>> GetEnumerator()
@@ -64,7 +100,7 @@
         }
 
         /// <summary>
-        /// Get the col width by col index
+        /// Get the col width by col index, or set it for that col alone
         /// </summary>
         /// <param name="colIndex">index of col</param>
         /// <returns>the col width of col at the index</returns>
@@ -78,12 +114,15 @@
                 else
                     return Default;
             }
-            // Writes to the whole covering range, so setting column 4 changes columns 2 to 5. An
-            // uncovered column gets its own [col,col] entry.
+            // The column gets its own [col,col] entry, cut out of the range that covered it. A
+            // covering range that already has this width is left whole.
             set
             {
                 ExcelMain.PairMy<ushort, ushort> dim = FindColumnRange(colIndex);
-                COLWIDTH[dim] = value;
+                ushort width;
+                if (COLWIDTH.TryGetValue(dim, out width) && width == value)
+                    return;
+                this[colIndex, colIndex] = value;
             }
         }
     }
